The main game has a single message box, and asking for a second one while the first is still on screen silently replaces it. The text switches to the new message and the first message's close callback is dropped, so any follow-up it was meant to trigger never happens. Messages that arrive together should instead be shown one after another, in the order they were requested. Each close callback should run when its own box is dismissed. Scene code should also be able to see whether a box is open and discard messages still waiting.

Today ShowMessageBox does three things unconditionally. It writes the text into Setting.MessageBox_text, stores onClose in the single field _onMessageBoxClose, and activates Setting.MessageBox. OnClick_MessageBoxOK hides the box and invokes whatever _onMessageBoxClose holds at that moment. Nothing checks whether a box is already up, so the stored callback and the visible text always belong to the most recent call.

That goes wrong whenever two requests overlap. Suppose some page object calls ShowMessageBox(type, "A", a) and, before the player presses OK, something else calls ShowMessageBox(type, "B", b). Under the present lines the box shows "B", _onMessageBoxClose is b, and one OK press runs b and hides the box. "A" may have been on screen for only a frame, and a never runs. If a was the step that advances the puzzle, such as opening a page or handing out a reward, the stage can be left in a state the designer never intended. The only way to avoid it today is for every caller to know about every other caller, which does not scale.

What I want is a first-in, first-out queue of requests. If the box is free, a request is shown at once, exactly as now. If the box is busy, the request waits. Each OK press hides the box, runs the callback of the message that was on screen, and then shows the oldest waiting request. For the example above, the box first shows "A". OK runs a, then the box shows "B". A second OK runs b and leaves the box closed.

The waiting requests need to keep everything ShowMessageBox was given, so I store the type, the text and the callback together in a small private struct and hold those in a Queue from System.Collections.Generic. That needs a new using at the top of the file. The type parameter is not used for display today, and I keep that as is. I still carry it through the queue so the deferred call gets exactly the arguments the caller passed. A later use of the type then applies to queued messages too.

I split the actual display into a private DisplayMessageBox with the same three statements ShowMessageBox has now. ShowMessageBox then decides between showing and queueing. Keeping those three statements identical matters: existing scene code drives the box through OnClick_MessageBoxOK. For a lone message it must see the same text, the same active state and the same callback as before.

The subtle case is a callback that itself asks for a message box, which is a common pattern for chained dialogue. When OnClick_MessageBoxOK invokes the callback, the box has already been hidden. A naive activeSelf check would then show the new message immediately, ahead of anything that was already waiting. That breaks the promised order. So while the callback runs I set a private _closingMessageBox flag, and ShowMessageBox queues whenever the box is active or that flag is set. After the callback returns, ShowNextMessageBox dequeues the oldest entry.

When the queue was empty before the OK press, the chained message is the only entry and appears straight away. The visible behaviour for the common single-chain case is therefore unchanged. For example, with one box "A" whose callback asks for "C": today the OK press hides "A" and the callback shows "C". With the new lines, "C" is enqueued during the callback and displayed right after it, so the player sees the same thing. With "B" already waiting, however, the player now sees "B" before "C", which is what the queue promises.

I reset the flag and advance the queue in a finally block. If a callback throws, the exception still reaches the caller as it does today. The flag does not stay stuck, though, and the next waiting message still appears instead of sitting in the queue until some unrelated ShowMessageBox call. ShowNextMessageBox checks that the box is inactive and the queue non-empty before dequeuing. If something outside this class has reactivated the box, we do not overwrite it.

I considered alternatives the existing code hints at. One is to simply refuse a second message while one is open. That would lose messages just as badly, only the other one, and callers have no return value to react to. Another is to run the previous callback immediately when a new message replaces it. That would fire follow-up logic before the player has read the text it follows. Neither matches what the single OK button implies, which is one message per press.

Beyond the queue itself, scene code needs a little visibility and control. IsMessageBoxOpen reports Setting.MessageBox.activeSelf, so a page can decide whether to wait before starting something else. PendingMessageBoxCount exposes how many requests are behind the open one, which is also handy for tests. ClearPendingMessageBoxes drops waiting requests without calling their callbacks, for a stage reset or a jump to another scene where stale messages would make no sense. It deliberately leaves the open box and its callback alone. Closing that one still goes through OnClick_MessageBoxOK, so its callback keeps the guarantee of running exactly when it is dismissed.

Callers elsewhere stay compatible. The example scene wires its OK button to Game.OnClick_MessageBoxOK, and that signature is unchanged. ShowMessageBox keeps its name, parameters and void return. The _onMessageBoxClose field keeps its role as the callback of the message on screen. A second OK invocation while the box is hidden still re-invokes the last callback, as it does now. I am not changing that, because it is outside this task, and the button cannot be pressed while its window is inactive anyway.

Tests should pin down several things. A single message behaves as before. Two overlapping messages show in order, each OK runs the matching callback exactly once, and the box ends closed. A callback that requests a new message while another is already waiting sees the waiting one first. A throwing callback still lets the next message appear. ClearPendingMessageBoxes empties the queue, and PendingMessageBoxCount drops to zero, without invoking the dropped callbacks. The summary comment I add to ShowMessageBox states the queueing rule, so nothing in the file's comments contradicts the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zensator.Network;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,40 @@
         }
         public NSetting Setting = new NSetting();
 
+        /// <summary>
+        /// A message box that was asked for while another one was open.
+        /// </summary>
+        private struct PendingMessageBox
+        {
+            public eMessageBoxType Type;
+            public string Text;
+            public Action OnClose;
+        }
+
         private Action _onMessageBoxClose;
+        /// <summary>
+        /// Message boxes waiting behind the open one, shown in the order they were asked for.
+        /// </summary>
+        private readonly Queue<PendingMessageBox> _pendingMessageBoxes = new Queue<PendingMessageBox>();
+        /// <summary>
+        /// True while OnClick_MessageBoxOK runs the closed box's callback, so that a box it asks for
+        /// waits behind those already queued.
+        /// </summary>
+        private bool _closingMessageBox;
         private eMinigameType _minigame;
         private Action<bool> _onMinigameResult;
 
         private Transform Stage => Setting.StageRoot.transform.GetChild(0);
+
+        /// <summary>
+        /// True while a message box is on screen.
+        /// </summary>
+        public bool IsMessageBoxOpen => Setting.MessageBox.activeSelf;
+
+        /// <summary>
+        /// How many message boxes wait behind the one on screen.
+        /// </summary>
+        public int PendingMessageBoxCount => _pendingMessageBoxes.Count;
 
         private void Awake()
         {
@@ -90,17 +120,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message box whose OK button calls onClose. If a message box is already open, this one
+        /// waits and opens once the open one and every one asked for before it have been closed.
+        /// </summary>
         public void ShowMessageBox(eMessageBoxType type, string text, Action onClose)
+        {
+            if (Setting.MessageBox.activeSelf || _closingMessageBox)
+            {
+                _pendingMessageBoxes.Enqueue(new PendingMessageBox { Type = type, Text = text, OnClose = onClose });
+                return;
+            }
+            DisplayMessageBox(type, text, onClose);
+        }
+
+        /// <summary>
+        /// Drops the message boxes waiting behind the open one without calling their onClose.
+        /// The open one stays and still calls its onClose when closed.
+        /// </summary>
+        public void ClearPendingMessageBoxes()
+        {
+            _pendingMessageBoxes.Clear();
+        }
+
+        public void OnClick_MessageBoxOK()
+        {
+            Setting.MessageBox.SetActive(false);
+            _closingMessageBox = true;
+            try
+            {
+                _onMessageBoxClose?.Invoke();
+            }
+            finally
+            {
+                _closingMessageBox = false;
+                ShowNextMessageBox();
+            }
+        }
+
+        private void DisplayMessageBox(eMessageBoxType type, string text, Action onClose)
         {
             Setting.MessageBox_text.text = text;
             _onMessageBoxClose = onClose;
             Setting.MessageBox.SetActive(true);
         }
 
-        public void OnClick_MessageBoxOK()
-        {
-            Setting.MessageBox.SetActive(false);
-            _onMessageBoxClose?.Invoke();
+        private void ShowNextMessageBox()
+        {
+            if (Setting.MessageBox.activeSelf || _pendingMessageBoxes.Count == 0)
+            {
+                return;
+            }
+            PendingMessageBox next = _pendingMessageBoxes.Dequeue();
+            DisplayMessageBox(next.Type, next.Text, next.OnClose);
         }
 
         /// <summary>
